A project member can carry a first, middle or last name and still have a blank full name. Conversion to or from the Services88 model passes that blank through, so anyone who shows or searches on the full name gets nothing although the name is known. In both directions, a full name that is null, empty or only whitespace should come out as the name parts that are present, in first, middle, last order with single spaces between them. A full name that has text must stay exactly as supplied, and a member without any name parts must keep the value it has now.

Both single-member conversions set FullName with a bare copy of source.FullName. The comment in the Services88 direction says so openly: the value is copied and not rebuilt from Firstname, MiddleName and Lastname. That is sound while the source has a full name. When the source has only the parts, the copy carries the gap over, and the target has a usable first and last name next to an empty display name.

The cause is that the mapping treats FullName as independent of the three fields it summarises. A blank there is not information in its own right if Firstname says "Jane" and Lastname says "Doe"; it only means that nobody composed the value. The converter holds all four values at the moment it builds the target, so it is a natural place to close the gap without asking anything of the code on either side.

I considered always composing the full name from its parts, which would also remove any disagreement between them. I reject that because a supplied FullName may follow a format I cannot derive, such as "Doe, Jane" or one that includes the title held in Mrmrs. Overwriting it would change results for members that are fine today. Comparing the full name with the parts to guess whether it is stale has the same weakness. Filling only a blank value never discards text that someone supplied.

Take a member with Firstname "Jane", MiddleName null, Lastname "Doe" and FullName null. Today the initializer gives the target a FullName of null. With the new rule the null middle name is skipped and the result is "Jane Doe", with one space and not two. If the same member arrives with FullName "Doe, Jane", both the present copy and the new rule give "Doe, Jane", because a value with text is returned before any part is looked at.

Blank has to mean null, empty or whitespace, since a full name of " " is as useless to a reader as null. The same test applies to each part, and the parts are trimmed so that stray padding does not end up inside the composed name. If no part has text, I return the original FullName and not a fresh empty string: null stays null and "" stays "". Members with no name at all therefore see no difference. Mrmrs stays out of the composition, as I have no basis for saying whether a title belongs in a full name.

The rule must be the same in both directions, so it goes into one private helper that both initializers call. Otherwise a member could gain a name on the way out and lose the rule on the way back. One consequence is that a member with a blank full name that goes to Services88 and returns will come back with the composed one. That is intended, but if the CRM side saves FullName as its own field, it still has to be checked that a filled value is welcome there.

The order relative to CustomConverters matters as well. Both custom calls run after the initializer, and I keep it that way, so a custom mapping that sets FullName still wins over the composed value. ProjectEntityConverter passes its ProjectMembers through this class in both directions, and those arrays probably go member by member through the single conversions, so project members should benefit without any change there. The header comment and the one on name fields both describe a pure copy, which would become false, so they need new wording.

A test should pin down, for each direction, a null, an empty and a whitespace full name with first and last name present, all giving "Jane Doe"; a case with all three parts to fix the order; and a case with only a last name, to show there is no leading space. Beside those it should assert that "Doe, Jane" survives untouched and that a member without name parts keeps null as null and "" as "". Those last checks matter most, as they guard the values that must not move.

@@ -1,7 +1,8 @@
 /*
  * Maps project members between the CRM.Services model and the Services88 model in both directions,
- * singly and as arrays. Every property is a direct copy with no date or nested conversion. After
- * the copy, CustomConverters can add or override values. ProjectEntityConverter calls the array
+ * singly and as arrays. Every property is a direct copy with no date or nested conversion, except
+ * that a blank FullName is filled from the name parts. After that, CustomConverters can add or
+ * override values. ProjectEntityConverter calls the array
  * overloads for its ProjectMembers property.
  */
 namespace ZenreTix.Services88.Converters
@@ -14,9 +15,9 @@
 			{
 				return null;
 			}
-			// Names, contact, email and phone fields are copied as they are. FullName is copied
-			// too, not rebuilt from Firstname, MiddleName and Lastname, so it can differ from them
-			// if the source does.
+			// Name parts, contact, email and phone fields are copied as they are. A FullName that
+			// has text is copied too, so it can differ from Firstname, MiddleName and Lastname if
+			// the source does. A blank FullName is filled from those three.
 			var target = new ProjectMember
 			{
 				ProjectmemberId = source.ProjectmemberId,
@@ -39,10 +40,10 @@
 				ProjectMemberTypeId = source.ProjectMemberTypeId,
 				EmailAddressName = source.EmailAddressName,
 				Comment = source.Comment,
-				FullName = source.FullName,
+				FullName = ResolveFullName(source.FullName, source.Firstname, source.MiddleName, source.Lastname),
 			};
 			// This is called after the initializer, so custom mapping takes precedence over the
-			// plain copies.
+			// plain copies and over a filled-in FullName.
 			CustomConverters.ToServices88(source, target);
 			return target;
 		}
@@ -75,10 +76,32 @@
 				ProjectMemberTypeId = source.ProjectMemberTypeId,
 				EmailAddressName = source.EmailAddressName,
 				Comment = source.Comment,
-				FullName = source.FullName,
+				FullName = ResolveFullName(source.FullName, source.Firstname, source.MiddleName, source.Lastname),
 			};
 			CustomConverters.FromServices88(source, target);
 			return target;
+		}
+
+		// Both directions use this, so a member gets the same full name whichever way it travels.
+		private static string ResolveFullName(string fullName, string firstname, string middleName, string lastname)
+		{
+			// A supplied full name may follow its own format, so it is never rebuilt.
+			if (!string.IsNullOrWhiteSpace(fullName))
+			{
+				return fullName;
+			}
+			string composed = null;
+			foreach (var part in new[] { firstname, middleName, lastname })
+			{
+				// Missing parts are skipped so that they leave no extra spaces behind.
+				if (string.IsNullOrWhiteSpace(part))
+				{
+					continue;
+				}
+				composed = composed == null ? part.Trim() : composed + " " + part.Trim();
+			}
+			// Without any name part the source value is kept: null stays null, empty stays empty.
+			return composed ?? fullName;
 		}
 
 		public static ProjectMember[] ToServices88(this ZenreTix.CRM.Services.ProjectMember[] source)
